A service built on this base class has no single place for work that belongs to all three list box operations. To adjust the incoming settings, set up and release something around the typed hooks, or turn their exceptions into faults, a subclass has to repeat that code for configuration, user filters and data, and wrapping serialisation too means rewriting each Xml method. Give subclasses one overridable point that encloses the typed hook and the serialisation of every operation, knows which operation is running and receives the parsed settings. Services that do not use it must behave exactly as today.

The three Xml methods do the same job three times. Each parses the incoming string with FlexiFieldSettings.CreateFromXml, passes the result to a typed hook, substitutes an empty object if the hook returns null, and returns ToXml. The only differences are the hook and the result type. Nothing common sits between them, so a subclass has no seam at which to say "do this around every operation".

That matters because a service usually has such work. It may want to open a connection before its hook and release it afterwards, normalise the settings, or convert its own exceptions into something a SOAP client can read. Today it can write this in each typed hook, but those return before ToXml runs, so a failure during serialisation escapes it. The configuration case shows that this is no theory: the comment there says that the empty fallback has no columns and that its ToXml throws InvalidOperationException. To enclose that call, a subclass must override the Xml method, where it has only the unparsed string unless it repeats the parsing itself.

I want one protected virtual method that receives the operation, the parsed settings and a delegate that does the rest. The default simply invokes the delegate with the settings it was given. An override can run code before and after, use try and finally, pass other settings on, or catch what comes out. I prefer this to a pair of before and after methods, because a pair cannot hold a using block or a catch around the call, and someone then has to decide whether the second one runs after a failure. An enclosing method leaves those decisions to ordinary C#.

The operation is identified by a small nested enum with Configuration, UserFilters and Data. A string would work, but an override that switches on it would depend on spelling. Nesting the enum as protected keeps it where it is useful, in subclasses, and out of the service's public surface. The string operations keep their signatures and no operation attribute is added, so what clients send and receive is untouched.

Parsing stays ahead of the new method instead of moving into the delegate. The point of the seam is that the override can read and replace settings, and it can only do that if they are already parsed. The price is that an exception from CreateFromXml is not seen by the override; it goes straight to the caller, as it does now. The settings may also be null, as the existing comment on the configuration method says, so the comment on the new method should repeat that for whoever overrides it.

Take a subclass whose GetFlexiFieldUserFilters returns null. Under the present lines the local is null, a new FlexiFieldUserFilters replaces it and its ToXml is returned. Under the new ones the delegate evaluates the same hook, the ?? operator supplies the same new object, and the same ToXml result comes back through the default method. Now take a service that wants settings B whenever it is sent settings A. At present its data hook gets A and has to convert it, as do the other two hooks. With one override that calls the delegate with B, all three hooks receive B. If a configuration hook returns null, ToXml still throws InvalidOperationException by default, but the throw now happens inside the new method, where an override can catch it.

Existing subclasses need no change. FlexiFieldV71PowerShell overrides the three typed hooks, and those are still called with the parsed settings, once per request and in the same order relative to parsing and serialisation. A subclass that overrides an Xml method without calling its base will not pass through the new point. I accept that, since such a subclass has taken over the whole operation, but it must be stated in the comment. Inside the delegates the parameter is typed as FlexiFieldSettings, so the call to GetFlexiFieldConfiguration still binds to the typed overload and not to the string operation, which would otherwise recurse.

The bodies of the three Xml methods shrink to one call each. I leave the fallback expression in each of them instead of building a generic helper, because a helper would need some shared way to create and serialise three types, and I do not know that they have a common base. The delegate type requires the System namespace, and the description at the top of the file should mention the new point next to the other things a subclass can override.

A test should use a small subclass that records calls. It should pin down that each operation reaches the override once with its own enum value, that substituted settings arrive at the typed hook, and that cleanup in a finally block runs when a hook throws. It should also check that an override can catch the InvalidOperationException of an empty configuration, and that without any override a null from the user filter or data hook still yields the XML of an empty object.

@@ -4,7 +4,10 @@
  * method parses the XML with FlexiFieldSettings.CreateFromXml, calls a virtual typed hook,
  * substitutes an empty object when the hook returns null and serialises the result with ToXml.
  * Subclasses can override the typed hooks, whose defaults return null, or the Xml methods.
+ * InvokeFlexiFieldOperation encloses the typed hook and the serialisation of all three operations,
+ * so a subclass can put shared work around them in one override.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 
@@ -13,6 +16,23 @@
 	[ServiceBehavior(Namespace = "http://directa.example/ExternalSystemWS/"), AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed), XmlSerializerFormat(Style = OperationFormatStyle.Document, Use = OperationFormatUse.Literal)]
 	public abstract class WebServiceFlexiFieldBase_V71 : WebServiceBase, IWebServiceFlexiField_V71
 	{
+		// Names the operation that InvokeFlexiFieldOperation is running.
+		protected enum FlexiFieldOperation
+		{
+			Configuration,
+			UserFilters,
+			Data
+		}
+
+		// Runs one operation. The settings are already parsed and can be null. getXml calls the typed
+		// hook, falls back to an empty object when it returns null and serialises the result. An
+		// override can pass getXml other settings, set up and release shared state around it, or turn
+		// its exceptions into faults. An Xml method overridden without a call to its base skips this.
+		protected virtual string InvokeFlexiFieldOperation(FlexiFieldOperation operation, FlexiFieldSettings flexiFieldSettings, Func<FlexiFieldSettings, string> getXml)
+		{
+			return getXml(flexiFieldSettings);
+		}
+
 		public string GetFlexiFieldConfiguration(string xml)
 		{
 			return GetFlexiFieldConfigurationXml(xml);
@@ -34,14 +54,10 @@
 			// overload and not the string operation. The empty fallback configuration has no
 			// columns, so its ToXml throws InvalidOperationException unless an override returns
 			// columns.
-			var flexiFieldConfig = GetFlexiFieldConfiguration(FlexiFieldSettings.CreateFromXml(xml));
-
-			if (flexiFieldConfig == null)
-			{
-				flexiFieldConfig = new FlexiFieldConfiguration();
-			}
-
-			return flexiFieldConfig.ToXml();
+			return InvokeFlexiFieldOperation(
+				FlexiFieldOperation.Configuration,
+				FlexiFieldSettings.CreateFromXml(xml),
+				settings => (GetFlexiFieldConfiguration(settings) ?? new FlexiFieldConfiguration()).ToXml());
 		}
 
 		public virtual FlexiFieldConfiguration GetFlexiFieldConfiguration(FlexiFieldSettings flexiFieldSettings)
@@ -51,14 +67,10 @@
 
 		public virtual string GetFlexiFieldUserFiltersXml(string xml)
 		{
-			var flexiFieldUserFilters = GetFlexiFieldUserFilters(FlexiFieldSettings.CreateFromXml(xml));
-
-			if (flexiFieldUserFilters == null)
-			{
-				flexiFieldUserFilters = new FlexiFieldUserFilters();
-			}
-
-			return flexiFieldUserFilters.ToXml();
+			return InvokeFlexiFieldOperation(
+				FlexiFieldOperation.UserFilters,
+				FlexiFieldSettings.CreateFromXml(xml),
+				settings => (GetFlexiFieldUserFilters(settings) ?? new FlexiFieldUserFilters()).ToXml());
 		}
 
 		public virtual FlexiFieldUserFilters GetFlexiFieldUserFilters(FlexiFieldSettings flexiFieldSettings)
@@ -68,14 +80,10 @@
 
 		public virtual string GetFlexiFieldDataXml(string xml)
 		{
-			var flexiFieldData = GetFlexiFieldData(FlexiFieldSettings.CreateFromXml(xml));
-
-			if (flexiFieldData == null)
-			{
-				flexiFieldData = new FlexiFieldData();
-			}
-
-			return flexiFieldData.ToXml();
+			return InvokeFlexiFieldOperation(
+				FlexiFieldOperation.Data,
+				FlexiFieldSettings.CreateFromXml(xml),
+				settings => (GetFlexiFieldData(settings) ?? new FlexiFieldData()).ToXml());
 		}
 
 		public virtual FlexiFieldData GetFlexiFieldData(FlexiFieldSettings flexiFieldSettings)
